When a file listing response cannot be decoded, the error barely helps. A negative count is reported as being larger than the remaining buffer, a message that is cut short may fail with a bare end-of-stream error, and no failure says which field was being read or where. Make every layout failure while decoding a listing an InvalidDataException that states the field, the path index where one applies, the byte offset, and what was expected against what was there. The same messages must be accepted as today, with the same results, and the version mismatch error must stay as it is.

CreateFrom turns the bytes of a listing response into two arrays, and when the bytes do not fit the layout it has to say so. At present it says so in several ways, and none of them points at the place that is wrong. I want one kind of failure for a broken layout, with enough in its text to find the bad field in a hex dump.

The clearest fault is in ReadCount. It tests count < 0 || count > the unread bytes in one condition and throws one text for both, which says that the element count is larger than the remaining buffer. For a count of -1 that sentence is simply false. A negative count usually means the reader is out of step with the writer, while a count that is too large often means the data is cut short, so merging the two hides the first clue a reader needs.

The second fault is that ReadCount does not know how wide its elements are. It compares a number of elements with a number of bytes, which is right for the bytes of a path but too loose for the types, which take four bytes each. The comment above the ConfigurationFileTypes line admits it: if the types run past the end, ReadInt32 throws EndOfStreamException. The same looseness applies to the path count, since every path carries at least its own four-byte length.

The third is that a truncated integer never reaches any check. ReadCount calls reader.ReadInt32() before it looks at anything, and so does the version test at the top. If fewer than four bytes are left, the reader throws its own end-of-stream error, which knows nothing about fields.

Take a message with one path of 3 bytes and a declared count of two types, of which only one is present. The version takes offsets 0 to 3, the path count 4 to 7, the path length 8 to 11, the path bytes 12 to 14, the type count 15 to 18, and one type fills 19 to 22. Today ReadCount sees a count of 2 and 4 unread bytes, 2 is not greater than 4, and the count passes. The second type then hits the end and the caller gets an EndOfStreamException.

With the element width known, the same message is stopped at the count. The limit becomes 4 / 4, which is 1, and 2 is greater than 1. The text then reads that deserialization failed at offset 15 in ConfigurationFileTypes, because the count 2 needs at least 8 bytes but only 4 remain. That names the field, the place and the shortfall at once.

For the negative case, take two paths where the first has 3 bytes and the second has a length of -1. That length also sits at offset 15. Today the text claims a count larger than the remaining buffer. Afterwards it says the failure is at offset 15 in RootedUserFilePaths[1] and that the count -1 is negative, so nobody has to work out which of the two paths was bad.

One simple alternative is to wrap the whole body of CreateFrom in a catch for EndOfStreamException and rethrow it as InvalidDataException. That would unify the type but still not know the field or the offset of the value that misled the reader, because by the time the stream ends the reader may be well past the wrong count. Checking at each read keeps the knowledge where it exists, so I prefer a small ReadInt32 helper that looks at the unread bytes first, with ReadCount built on top of it.

The width check must not reject anything that decodes today. A message that decodes fully has at least four bytes after the count for every path and exactly four for every type, so a count above the unread bytes divided by four can never belong to a good message. Integer division rounds down, and that is the correct direction: 7 unread bytes hold one whole four-byte element, and a count of 2 is refused. A count of zero passes even when nothing is left, so an empty listing still works. The byte total in the error text is computed as a long, because a large count times four can exceed an int.

I pass the field name and the path index separately instead of building a label for each path up front. Most messages are good, and composing a string such as RootedUserFilePaths[1] for every element just to discard it would be waste. The label is only formed when an exception is created. A marker value of -1 stands for the field as a whole, which is safe because a loop index never goes below zero.

The trailing-bytes check already throws the right type, and its condition is right too. Its text just lacks the two numbers it has compared, so I keep the opening sentence and add the offset where the last field ends and the total size of the message. The version mismatch keeps going through ExceptionResolver: there the four bytes are present and the layout is readable, it is merely a different version. Only a message too short to hold the version at all becomes a layout failure, reported against RequestVersion at offset 0.

The visible difference for callers is the exception type on truncated data. EndOfStreamException is an IOException and InvalidDataException is not, so a handler that catches only IOException would stop matching those cases. ListFilesRequest returns what CreateFrom gives it directly, so the exception travels upward from there. Any handler further up probably has to cope with InvalidDataException already, since bad counts and unread bytes throw it now, but it is worth checking that nothing depends on the end-of-stream type. Successful decoding hands McdManager the same two arrays as before.

Some comments have to move with the behaviour. The one about types running past the end becomes untrue, because the count check now covers them. The ReadCount summary describes a bound in unread bytes and has to speak of element width instead. The overview at the top and a summary on CreateFrom should state the single failure type, since that is now something a caller can rely on.

A test should first pin that good data is untouched: build a response with paths of 3 and 7 bytes and two types, turn it into a message, decode it and compare both arrays, then do the same with both arrays empty. The strongest failure test cuts that valid message at every length from zero to one byte short and expects InvalidDataException each time. Beyond that, the two worked examples should assert the field, index and offset in the text, one extra byte at the end should report both sizes, and a wrong version in a full-length message should still give the version mismatch error.

@@ -3,7 +3,9 @@
  * file paths and configuration file types. On the wire it is the version constant, then a count of
  * paths, each written as length plus bytes, then a count of types, each written as a four-byte
  * integer. getMessageDataSize computes that size and ToMessage fills a buffer of exactly that
- * size. CreateFrom reads the fields back in order and fails on a bad count or on unread bytes.
+ * size. CreateFrom reads the fields back in order. A truncated field, a bad count or unread bytes
+ * all end in an InvalidDataException that says where in the message the layout broke and, except
+ * for unread bytes, which field was being read.
  */
 using System.IO;
 using Garvaren.Automation1.Communication.ClientServer;
@@ -52,6 +54,14 @@
         
         
         
+        /// <summary>
+        /// Decodes a listing from the message data.
+        /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The data does not match the layout: it ends inside a field, holds a count that is
+        /// negative or does not fit in the unread bytes, or goes on after the last field. A
+        /// readable but different version is reported as a version mismatch instead.
+        /// </exception>
         internal static ListFilesResponse CreateFrom(Message message) {
             if (message == null) {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
@@ -63,20 +73,25 @@
             
             ListFilesResponse value = new ListFilesResponse();
             using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data))) {
-                if (reader.ReadInt32() != RequestVersion) {
+                if (ReadInt32(reader, nameof(RequestVersion)) != RequestVersion) {
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
             
                 
                 
+            // Every path takes at least the four bytes of its own length, so the path count is
+            // checked against that width.
+            int pathCount = ReadCount(reader, nameof(RootedUserFilePaths), sizeof(int));
+
             // Each path element is created first, and its Value bytes are then read using a
             // second, per-element count.
-            value.RootedUserFilePaths = SerializationHelper.CreateArray(ReadCount(reader), () => new StringValue()); 
+            value.RootedUserFilePaths = SerializationHelper.CreateArray(pathCount, () => new StringValue()); 
             	for(int i=0; i<value.RootedUserFilePaths_Length; i++)
 				{
 				
             	
-            		value.RootedUserFilePaths[i].Value = SerializationHelper.CreateArray(ReadCount(reader), () => new byte()); 
+            		int pathLength = ReadCount(reader, nameof(RootedUserFilePaths), sizeof(byte), i);
+            		value.RootedUserFilePaths[i].Value = SerializationHelper.CreateArray(pathLength, () => new byte()); 
             	SerializationHelper.DeserializeArray(value.RootedUserFilePaths[i].Value, () =>
                                          reader.ReadByte());
             	
@@ -86,9 +101,10 @@
             
             
             
-            // ReadCount only bounds this count by the remaining bytes; if the four-byte types then
-            // run past the end, ReadInt32 throws EndOfStreamException.
-            value.ConfigurationFileTypes = SerializationHelper.CreateArray(ReadCount(reader), () => new ConfigurationFileTypeValue()); 
+            // Types have a fixed width of four bytes, so once ReadCount accepts the count, all of
+            // them are known to be present and the loop below cannot run past the end.
+            int typeCount = ReadCount(reader, nameof(ConfigurationFileTypes), sizeof(int));
+            value.ConfigurationFileTypes = SerializationHelper.CreateArray(typeCount, () => new ConfigurationFileTypeValue()); 
             	for(int i=0; i<value.ConfigurationFileTypes_Length; i++)
 				{
 				
@@ -107,7 +123,9 @@
                 // Any bytes left after the last type mean the layout does not match, so the
                 // message is rejected.
                 if (reader.BaseStream.Position != message.Data.Length) {
-                    throw new System.IO.InvalidDataException("Deserialization did not read the entire buffer.");
+                    throw new System.IO.InvalidDataException(
+                        "Deserialization did not read the entire buffer. " +
+                        $"The last field ends at offset {reader.BaseStream.Position}, but the message holds {message.Data.Length} bytes.");
                 }
                 
                  return value;
@@ -158,15 +176,57 @@
         }
 
         /// <summary>
-        /// Guards allocation: the count must be between zero and the number of unread bytes,
-        /// otherwise InvalidDataException is thrown.
-        /// </summary>
-        private static int ReadCount(BinaryReader reader) {
-            int count = reader.ReadInt32();
-            if (count < 0 || count > reader.BaseStream.Length - reader.BaseStream.Position) {
-                throw new System.IO.InvalidDataException("Deserialization found an element count larger than the remaining buffer.");
+        /// Element index that stands for a field as a whole instead of one of its elements.
+        /// </summary>
+        private const int WholeField = -1;
+
+        /// <summary>
+        /// Reads an element count and checks it before anything is allocated for it: the count
+        /// must not be negative, and that many elements of minimumElementSize bytes must fit in
+        /// the unread bytes. Otherwise InvalidDataException is thrown, giving the offset of the
+        /// count itself.
+        /// </summary>
+        private static int ReadCount(BinaryReader reader, string fieldName, int minimumElementSize, int elementIndex = WholeField) {
+            long offset = reader.BaseStream.Position;
+            int count = ReadInt32(reader, fieldName, elementIndex);
+            if (count < 0) {
+                throw CreateLayoutException(fieldName, elementIndex, offset,
+                    $"the count {count} is negative.");
+            }
+
+            // Dividing rounds down, so a partly present last element does not count as fitting.
+            long remaining = GetRemainingBytes(reader);
+            if (count > remaining / minimumElementSize) {
+                long needed = (long)count * minimumElementSize;
+                throw CreateLayoutException(fieldName, elementIndex, offset,
+                    $"the count {count} needs at least {needed} bytes, but only {remaining} remain.");
             }
             return count;
+        }
+
+        /// <summary>
+        /// Reads a four-byte integer, or throws InvalidDataException naming the field when the
+        /// message ends before the integer is complete.
+        /// </summary>
+        private static int ReadInt32(BinaryReader reader, string fieldName, int elementIndex = WholeField) {
+            long remaining = GetRemainingBytes(reader);
+            if (remaining < sizeof(int)) {
+                throw CreateLayoutException(fieldName, elementIndex, reader.BaseStream.Position,
+                    $"an integer of {sizeof(int)} bytes is expected, but only {remaining} remain.");
+            }
+            return reader.ReadInt32();
+        }
+
+        private static long GetRemainingBytes(BinaryReader reader) {
+            return reader.BaseStream.Length - reader.BaseStream.Position;
+        }
+
+        /// <summary>
+        /// The field label is put together here, so messages that decode cleanly never pay for it.
+        /// </summary>
+        private static System.IO.InvalidDataException CreateLayoutException(string fieldName, int elementIndex, long offset, string problem) {
+            string field = elementIndex == WholeField ? fieldName : $"{fieldName}[{elementIndex}]";
+            return new System.IO.InvalidDataException($"Deserialization failed at offset {offset} in {field}: {problem}");
         }
 
         /// <summary>
